Saving a label, name, description or number format that is longer than its column only fails once the database rejects it. The error that comes back does not state the limit, and depending on the server it may not even name the column. For money transfer list fields and profiles, accounts, BWA headers and cost centres, such a save should fail with a message giving table, column, actual length and allowed length. Filtering on these columns with overlong text may fail the same way. Short codes, Eigenschaften, required columns and the database schema must stay as they are.

The mappings give each limited text column its length through HasMaxLength and leave it there. That call describes the column to EF Core; it does not make EF Core check the string an entity carries. A Kurzbezeichnung longer than 50 characters is therefore accepted by the context, sent to SQL Server and refused there. The limit is known in our own configuration the whole time, yet nothing uses it to explain the failure.

What the caller gets today is the server's truncation error inside a DbUpdateException. Newer servers name the table and column in that text, while older ones, or databases at an older compatibility level, only say that data would be truncated. Neither form states the allowed length. With several limited columns on one account, Beschriftung at 300, Zusatzfunktion at 200 and Kontenzweck at 500, someone has to compare lengths by hand.

The place I have to work with is the mapping itself. A mapping method receives an EntityTypeBuilder and nothing else, so it cannot look at pending entities before a save. What it can attach to a property is a value conversion, which EF Core runs whenever it turns the property value into a database parameter. A conversion that returns the text unchanged when it fits and throws when it does not puts the check right before the value leaves the program.

Two alternatives come to mind. A check constraint per column could carry a telling name, but it alters the schema, and the column already enforces the length. A check in the context's save path would be closer to the moment of saving, but it would have to find the limits again from the model and would live away from the lines that declare them. Keeping the limit and its error in one call is simpler.

So I want one helper, BegrenzeText, that takes the builder, the property expression and the length. It calls HasMaxLength with that number and registers the conversion with the same number, so the column width and the checked width cannot drift apart. It returns the PropertyBuilder, which lets the required columns keep their IsRequired call at the end of the line. I make it protected static so that a subclass replacing one of the virtual mappings can use it too.

The conversion has a side effect I must respect: EF Core also applies it to values compared with the column in a query. A filter on Bezeichnung with a text longer than 200 characters finds nothing today and will raise the length error instead. A Contains or StartsWith filter may also be turned into a pattern with extra wildcard characters, and the pattern is what gets measured. For labels of 50 characters and more I accept that, since nobody sensibly searches with text of that size.

For short codes I do not accept it. KostNr holds 10 characters, Variablenname 20 and BUSchluessel 2, and a prefix search on a full-length cost centre number could become an 11-character pattern. That is a legitimate lookup and it must not start throwing. These three keep their plain HasMaxLength, and I say why in a comment next to each group, so that nobody later converts them for the sake of uniformity.

Eigenschaften on the cost centre also has a limit of 50, and I leave it alone as well. It does not read like a label a user types, and whether it is always plain text at the entity level still has to be checked. The helper is written for string properties only, so the columns I pass to it are the headings, names, labels, the format string, Zusatzfunktion and Kontenzweck.

Take a cost centre whose Kurzbezeichnung has 53 characters. Under the present line the value goes to the server, which rejects it as truncated. Under the new line the conversion counts 53, compares it with 50 and throws an InvalidOperationException reading "Der Text für Kostenstellen.Kurzbezeichnung ist zu lang: 53 Zeichen, erlaubt sind höchstens 50." I leave the text itself out of the message, because it can be long and may hold something that does not belong in a log.

Now take a Kurzbezeichnung of 50 characters followed by four blanks, 54 in total. SQL Server probably stores that today by dropping the surplus blanks without complaint, so refusing it would break a save that works. The check therefore counts the length without trailing blanks, arrives at 50 and lets the value pass. It hands on the original string rather than the trimmed one, so what the server receives is exactly what it receives now.

Null needs no handling of its own. EF Core does not pass null to a conversion unless the converter asks for it, and this one does not. An optional Beschriftung left empty is still written as null, and a missing Bezeichnung still runs into IsRequired as before. The reading direction returns the stored text as it is, so loading rows cannot trigger the new error.

The exception type deserves a word, because callers may catch it. EF Core creates the parameters while it executes the batch, so the new exception probably arrives as the inner exception of a DbUpdateException, just where the server's error sits today. Code that catches DbUpdateException keeps working. Code that inspects the inner exception for a SqlException number would no longer find one for these columns, and that is worth checking in the callers.

Little else has to move. BuildModel calls each mapping method with the matching modelBuilder.Entity result, and those signatures stay untouched. The column lengths keep their numbers and the conversion goes from string to string, so the column types should be identical and no migration should result. The helper reads the table name from the builder, which relies on the table being configured before the text columns. The opening comment describes methods that only record configuration, so it needs a sentence about the helpers.

A test should save a cost centre with a 53-character Kurzbezeichnung and look for table, column, 53 and 50 in the innermost message. It should also save one with exactly 50 characters, and one with 50 plus trailing blanks, and expect both to succeed. A query using StartsWith with a ten-character KostNr should still run. Finally, comparing the model's column types and lengths before and after would confirm that the schema description has not shifted.

@@ -6,7 +6,11 @@
  * referenced by both column settings and stored values. Accounts, BWA headers and cost centres
  * hang off a Wirtschaftsjahr, and BWA entries hang off their BWA header. Because the methods are
  * protected virtual, a subclass can replace any single mapping without touching the others.
+ * The two helpers at the end serve the label and description columns: BegrenzeText sets the
+ * column length together with a check, and PruefeTextlaenge is that check, which runs whenever
+ * EF Core sends a value for such a column to the database.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
@@ -35,16 +39,18 @@
 			// on the entity after SaveChanges.
 			config.Property(t => t.ID).ValueGeneratedOnAdd();
 			config.Property(t => t.ProfilID);
-			// Under SQL Server conventions a string with HasMaxLength(100) becomes a 100-character
-			// column, and IsRequired makes it NOT NULL, so a null heading fails at save time.
-			config.Property(t => t.Überschrift).HasMaxLength(100).IsRequired();
+			// Under SQL Server conventions a string limited to 100 becomes a 100-character column,
+			// and IsRequired makes it NOT NULL, so a null heading fails at save time. A heading
+			// that is too long fails with a message naming the column and its limit.
+			BegrenzeText(config, t => t.Überschrift, 100).IsRequired();
+			// A short code that may be searched for keeps the plain length, see BegrenzeText.
 			config.Property(t => t.Variablenname).HasMaxLength(20);
 			config.Property(t => t.Beschreibung);
 			config.Property(t => t.Datentyp);
 			config.Property(t => t.Feldtyp);
 			config.Property(t => t.Formel);
 			config.Property(t => t.AgregatTyp);
-			config.Property(t => t.FormatString).HasMaxLength(100);
+			BegrenzeText(config, t => t.FormatString, 100);
 			config.Property(t => t.Reihenfolge);
 			config.Property(t => t.Eigenschaften);
 			config.ConfigureTechDatenProperty(true);
@@ -60,7 +66,8 @@
 			config.Property(t => t.ID).ValueGeneratedOnAdd();
 			config.Property(t => t.MandantID);
 			config.Property(t => t.Art);
-			config.Property(t => t.Bezeichnung).HasMaxLength(200).IsRequired();
+			// A profile name over 200 characters is reported with its length and the limit.
+			BegrenzeText(config, t => t.Bezeichnung, 200).IsRequired();
 			config.Property(t => t.IstEinnahme);
 			config.Property(t => t.Eigenschaften);
 			config.ConfigureTechDatenProperty(true);
@@ -110,16 +117,19 @@
 			config.Property(t => t.ID).ValueGeneratedOnAdd();
 			config.Property(t => t.WirtschaftsjahrID);
 			config.Property(t => t.Konto);
-			config.Property(t => t.Beschriftung).HasMaxLength(300);
+			// Three texts with three different limits: the message of a failed save says which of
+			// them was too long.
+			BegrenzeText(config, t => t.Beschriftung, 300);
 			config.Property(t => t.IndividuelleBeschriftung);
-			config.Property(t => t.Zusatzfunktion).HasMaxLength(200);
+			BegrenzeText(config, t => t.Zusatzfunktion, 200);
 			config.Property(t => t.Kontoart);
 			// Only two characters fit, so a longer key is rejected by the database column on save.
+			// The key keeps the plain length because it may be searched for, see BegrenzeText.
 			config.Property(t => t.BUSchluessel).HasMaxLength(2);
 			config.Property(t => t.HFTyp);
 			config.Property(t => t.Funktion);
 			config.Property(t => t.FE);
-			config.Property(t => t.Kontenzweck).HasMaxLength(500);
+			BegrenzeText(config, t => t.Kontenzweck, 500);
 			config.Property(t => t.SteuerartID);
 			config.ConfigureTechDatenProperty(true);
 			// An account has two parents, a Steuerart and a Wirtschaftsjahr, each exposing a
@@ -133,7 +143,8 @@
 			config.ToTable("KontenBWA", QcashSchemaName, table => table.UseSqlOutputClause(false));
 			config.HasKey(t => t.ID);
 			config.Property(t => t.ID).ValueGeneratedOnAdd();
-			config.Property(t => t.Bezeichnung).HasMaxLength(500).IsRequired();
+			// A BWA name over 500 characters is reported with its length and the limit.
+			BegrenzeText(config, t => t.Bezeichnung, 500).IsRequired();
 			config.Property(t => t.WirtschaftsjahreID);
 			config.ConfigureTechDatenProperty(true);
 			// The foreign key property here is WirtschaftsjahreID and the navigation is
@@ -169,11 +180,52 @@
 			// KostNr, Bezeichnung and Kurzbezeichnung are all NOT NULL, so a cost centre cannot be
 			// saved without all three.
 			config.Property(t => t.KostNr).HasMaxLength(10).IsRequired();
-			config.Property(t => t.Bezeichnung).HasMaxLength(200).IsRequired();
-			config.Property(t => t.Kurzbezeichnung).HasMaxLength(50).IsRequired();
+			// Both names report a text that is too long themselves. KostNr keeps the plain length
+			// because it may be searched for, see BegrenzeText.
+			BegrenzeText(config, t => t.Bezeichnung, 200).IsRequired();
+			BegrenzeText(config, t => t.Kurzbezeichnung, 50).IsRequired();
 			config.Property(t => t.Eigenschaften).HasMaxLength(50);
 			config.ConfigureTechDatenProperty(true);
 			config.HasOne(t => t.Wirtschaftsjahr).WithMany(t => t.Kostenstellen).HasForeignKey(t => t.WirtschaftsjahrID);
+		}
+
+		// Sets the length of a text column and makes a longer text fail with a message that names
+		// table, column, actual length and limit, instead of the truncation error of the database.
+		// ToTable has to be called on config first, because the table name goes into the message.
+		//
+		// EF Core applies the conversion to values compared with the column in a query as well, and
+		// search patterns can be longer than the text searched for. Use this for labels and
+		// descriptions only, and plain HasMaxLength for short codes that are looked up.
+		protected static PropertyBuilder<string> BegrenzeText<TEntity>(
+			EntityTypeBuilder<TEntity> config,
+			Expression<Func<TEntity, string>> eigenschaft,
+			int maxLaenge)
+			where TEntity : class
+		{
+			PropertyBuilder<string> property = config.Property(eigenschaft);
+			string spalte = config.Metadata.GetTableName() + "." + property.Metadata.Name;
+
+			property.HasMaxLength(maxLaenge);
+			// Only the way to the database is checked; stored texts are read back as they are.
+			// EF Core does not pass null through the conversion.
+			property.HasConversion(
+				text => PruefeTextlaenge(text, spalte, maxLaenge),
+				text => text);
+			return property;
+		}
+
+		// Returns the text unchanged if it fits into the column and throws otherwise. Trailing
+		// blanks do not count, because SQL Server cuts off surplus blanks without an error. The
+		// text itself is kept out of the message, since it may be long or confidential.
+		private static string PruefeTextlaenge(string text, string spalte, int maxLaenge)
+		{
+			int laenge = text.TrimEnd(' ').Length;
+			if (laenge > maxLaenge)
+			{
+				throw new InvalidOperationException(
+					$"Der Text für {spalte} ist zu lang: {laenge} Zeichen, erlaubt sind höchstens {maxLaenge}.");
+			}
+			return text;
 		}
 	}
 }
